Both cabinet item lists only take exact prefab names. An admin who wants to allow or block a whole family of items, such as every trophy, has to type each prefab name out by hand and update the list whenever a new one shows up. Entries should be able to end in a star, for example "Trophy*", and then match every prefab whose name starts with that text, ignoring case, in both Extra items and Blocked items. Exact names must keep working as they do now, and Blocked must still win over Extra. The setting descriptions should explain the new form.

Today `Parse` splits a setting on commas, semicolons and newlines, trims each piece and adds it to a case-insensitive `HashSet<string>`. `IsExtra` and `IsBlocked` are plain `Contains` calls on those sets. Only an exact name can match, and the descriptions of both settings say so ("Exact prefab names only"). For item families that share a prefix, such as trophies, the admin has to list every member and keep the list current by hand.

A trailing star is the smallest pattern that covers this. It reads naturally, it cannot clash with real prefab names because they contain no star, and it can be checked cheaply with `StartsWith`. Full glob or regex matching would be heavier, and a stray bracket in a synced server setting could break parsing. I keep the exact-name sets as they are and add one prefix list per setting next to them. `_extraPrefixes` and `_blockedPrefixes` start empty, so the "false before Bind" promise still holds.

`Parse` gains an `out List<string> prefixes` parameter, and `Rebuild` writes it straight into the static fields. A piece that ends in `*` has its stars trimmed, then any trailing spaces, and the rest goes into the prefix list. Every other piece goes into the set as before. A piece that is only stars, such as a bare `*`, leaves an empty prefix. I drop it rather than let it match everything. A lone `*` in Blocked would silently shut the cabinets, and today it matches nothing, so dropping it keeps that behaviour. A star in the middle of a name stays a literal exact entry, as it is now.

The lookups become `_extra.Contains(name) || StartsWithAny(name, _extraPrefixes)`, and the same for blocked, with the comparison done as `StringComparison.OrdinalIgnoreCase` to match the sets' comparer. `HashSet.Contains(null)` returns false without throwing. `StartsWithAny` would throw on a null name, so it returns false for null first. That keeps a null lookup returning false, as it does today. The lookups still do not consult each other. Precedence between Blocked and Extra stays where it is: the bin code checks `IsBlocked` before `IsExtra`. A blocked prefix therefore beats an exact extra name, and a blocked exact name beats an extra prefix.

Take Blocked set to "Trophy*, Wood". Today the set is {"Trophy*", "Wood"}, so `IsBlocked("TrophyDeer")` is false and `IsBlocked("Wood")` is true. With the new parsing the set is {"Wood"} and the prefix list is ["Trophy"]. Then `IsBlocked("TrophyDeer")` and `IsBlocked("trophyboar")` are true, `IsBlocked("Wood")` is still true, and `IsBlocked("Stone")` is false. With Extra set to "*;Bronze" the result is the same before and after: only "Bronze" matches, because the bare star gives nothing either way.

Rebuilding still replaces every collection from scratch on any `SettingChanged`, so deleting a prefix stops it matching at once. The summary comments on the fields and on `Rebuild`, and the comment inside `Parse`, need to mention the prefix lists, otherwise they become wrong. The only setting text that changes is the two descriptions. Keys, section and defaults stay the same, and so does the value format. Any list without a trailing star parses exactly as before. The one observable change is that an existing entry ending in `*`, which used to match nothing, now matches by prefix. That is what the feature is for.

The prefix check is a linear scan, but these lists are typed by hand and short, and the exact-name fast path comes first. A test should pin down these cases: "Trophy*" matches "TrophyDeer" and "trophydeer" but not "Trophy" spelled differently or "DeerTrophy"; "Trophy *" and "Trophy**" behave like "Trophy*"; a bare "*" matches nothing; exact names still match only exactly; and clearing the setting removes prefix matches.

@@ -17,20 +17,23 @@
     internal static ConfigEntry<string> Blocked;
 
     /// <summary>
-    /// Both sets start empty, so IsExtra and IsBlocked return false if called before Bind.
+    /// Both sets and both prefix lists start empty, so IsExtra and IsBlocked return false if
+    /// called before Bind.
     /// </summary>
     static HashSet<string> _extra = new(StringComparer.OrdinalIgnoreCase);
     static HashSet<string> _blocked = new(StringComparer.OrdinalIgnoreCase);
+    static List<string> _extraPrefixes = new();
+    static List<string> _blockedPrefixes = new();
 
     internal static void Bind(BaseUnityPlugin p)
     {
         Extra = p.Config.Bind("Cabinets", "Extra items", "",
             new ConfigDescription(
-                "Extra prefab names the cabinets accept on top of what an item stand can show, separated by commas. Exact prefab names only, no wildcards, case does not matter. An item with no model that fits a stand is stored but not shown. Synced from the server.",
+                "Extra prefab names the cabinets accept on top of what an item stand can show, separated by commas. End a name with * to match every prefab that starts with it, for example Trophy*. Case does not matter. An item with no model that fits a stand is stored but not shown. Synced from the server.",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         Blocked = p.Config.Bind("Cabinets", "Blocked items", "",
             new ConfigDescription(
-                "Prefab names the cabinets never accept, separated by commas. Exact prefab names only, case does not matter. Wins over Extra items. Synced from the server.",
+                "Prefab names the cabinets never accept, separated by commas. End a name with * to match every prefab that starts with it, for example Trophy*. Case does not matter. Wins over Extra items. Synced from the server.",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         Extra.SettingChanged += (_, _) => Rebuild();
         Blocked.SettingChanged += (_, _) => Rebuild();
@@ -38,32 +41,51 @@
     }
 
     /// <summary>
-    /// Both sets are rebuilt from scratch, so a name deleted from a setting stops matching at once.
+    /// Both sets and both prefix lists are rebuilt from scratch, so a name or prefix deleted from a
+    /// setting stops matching at once.
     /// </summary>
     private static void Rebuild()
     {
-        _extra = Parse(Extra.Value);
-        _blocked = Parse(Blocked.Value);
+        _extra = Parse(Extra.Value, out _extraPrefixes);
+        _blocked = Parse(Blocked.Value, out _blockedPrefixes);
     }
 
-    private static HashSet<string> Parse(string text)
+    private static HashSet<string> Parse(string text, out List<string> prefixes)
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        prefixes = new List<string>();
         if (string.IsNullOrEmpty(text)) return set;
         // Commas, semicolons and newlines all separate names. For example, "Wood, Stone;;\n" gives
         // {"Wood", "Stone"}. Pieces that are empty after trimming are dropped, and names that
-        // differ only in case collapse into one entry.
+        // differ only in case collapse into one entry. A piece ending in * becomes a prefix, so
+        // "Trophy*" matches every prefab starting with "Trophy". A bare * is dropped.
         foreach (string s in text.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string t = s.Trim();
-            if (t.Length > 0) set.Add(t);
+            if (t.Length == 0) continue;
+            if (t.EndsWith("*"))
+            {
+                string prefix = t.TrimEnd('*').TrimEnd();
+                if (prefix.Length > 0) prefixes.Add(prefix);
+            }
+            else set.Add(t);
         }
         return set;
     }
 
-    internal static bool IsExtra(string prefabName) => _extra.Contains(prefabName);
+    private static bool StartsWithAny(string name, List<string> prefixes)
+    {
+        if (name == null) return false;
+        foreach (string prefix in prefixes)
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    internal static bool IsExtra(string prefabName) =>
+        _extra.Contains(prefabName) || StartsWithAny(prefabName, _extraPrefixes);
     /// <summary>
     /// This lookup does not consult the Extra set, and IsExtra does not consult this one.
     /// </summary>
-    internal static bool IsBlocked(string prefabName) => _blocked.Contains(prefabName);
+    internal static bool IsBlocked(string prefabName) =>
+        _blocked.Contains(prefabName) || StartsWithAny(prefabName, _blockedPrefixes);
 }
